Every beam label case runs on a plan view fixed at 1:100, and every label is built with a view scale of 100. The spacings these cases check (line steps of 300, row steps of 250, slashes of 100 by 100, a text 100 under the span) therefore look scale-dependent but are only ever checked at one scale. A label that ignored the view scale, or that scaled its model-length span by mistake, would still pass.

The plan fixture should be able to open at another scale. The bottom, segment and calculation-span labels should also have cases at 1:50 and 1:200, so their scale-dependent geometry is pinned.

The plan fixture builds its view with `new GuiView(floor, 100)`, and its summary says the view is 1:100. Every test that goes through it is therefore tied to that one scale. The labels are built separately with a last argument of 100, which matches the view. Nothing in the suite ever passes any other value to either.

The existing comments show which numbers depend on the scale. The bottom label's texts "stack 300 apart at scale 100". The calculation label's rows "step 250". The segment label's end slashes run from (-1050,-50) to (-950,50), so they are 100 wide and 100 high. Its text sits at y = -100, which is 100 under the span. At the same time, the segment label's span runs from -1000 to 1000 because its left and right lengths are 1000 each. That length is in model units and should not change with the scale. With only one scale in use, the suite cannot tell a scaled quantity from a fixed one. A regression that hard-coded 300, or that multiplied the span by the scale, would go unnoticed.

I want the fixture itself to offer the scale, not a second copy of the plan setup just for these cases. I will give `Plan` an optional `int scale` that defaults to 100 and is passed to the `GuiView` constructor. Every existing call is `Plan()` with no arguments, so those calls still get a 1:100 view and behave exactly as they do now. The summary comment has to say that 1:100 is the default and not the only option.

Next come three theories, one per label whose spacing is scale-dependent. For the bottom label, I reuse the same three input lines, "6_25 2/4", "" and "(-0.050)", at scales 50, 100 and 200 with steps 150, 300 and 600. The step is probably three times the scale, inferring from the 300 at 100. The case checks three things at every scale. The blank middle line is still dropped, leaving two texts. The first text stays on the insert point (3000, -2000). The second text is one step lower. At 1:50 that puts it at (3000, -2150), and at 1:200 at (3000, -2600). The tip "纵筋面积：2945.24 mm²" comes from the bar string alone, so I check it too, to show the area does not move with the scale.

For the segment label, the case uses the same 1000/1000/400 parameters at each scale. It checks that there are still five lines and that the span `Lines[2]` stays at -1000..1000 on y = 0. The two slashes are centred on the span ends with a half size of scale/2. At 1:100 that gives exactly the present (-1050,-50)–(-950,50) and (1050,50)–(950,-50). At 1:50 it gives (-1025,-25)–(-975,25). The text goes to (0, -scale). I leave out the end-mark lines. In the existing test they rise from -150 with a beam lying next to the label, and I have no reliable rule for that value without a beam. Guessing it would pin the wrong thing.

The calculation span label does not need a view at all; the existing test only starts the host. Its rows at 90 degrees are at 1000 + 250, 1000, 750 and 500. So the first row sits one step before the insert point and each later row is one step further along -x. The new theory checks scales 50, 100 and 200 with steps 125, 250 and 500. At 1:200 the rows land at 1500, 1000, 500 and 0. The row at 1000 is the fixed point in every case, which makes the arithmetic easy to read.

I include the 100 row in each theory even though the older facts already cover it. That row ties the general formula back to the known numbers, so if the formula does not give those numbers, the 1:100 row fails too and the mistake is obvious.

Other options are available. I could turn the existing facts into theories, but they also check linking, moving and deletion, which have nothing to do with the scale, and I must not weaken those checks. I could also test the seat sign's arrows (200 along, 185 to each side) or the top label's leader. But for those I cannot tell which parts come from the scale and which are fixed, and a case built on a guess would be worse than none. The three labels I pick are the ones whose comments already describe their spacing.

On edge cases, the scales stay positive integers. `scale / 2.0` avoids integer division for odd values, though the chosen ones are all even. The `AssertPt` and `AssertLine` helpers take doubles, so the int expressions convert without casts. Tolerance stays at one decimal place, as the helpers already do. No existing assertion changes, and no call outside the fixture is affected, because the new parameter is optional.

@@ -25,16 +25,16 @@
         }
 
         /// <summary>
-        /// A project with one floor and its plan view (1:100), opened as the active view; beams are 300x600 concrete.
+        /// A project with one floor and its plan view (1:100 unless another scale is given), opened as the active view; beams are 300x600 concrete.
         /// </summary>
-        static GuiView Plan()
+        static GuiView Plan(int scale = 100)
         {
             GuiProject project = new GuiProject();
             EBDB db = Start(project);
             GuiFloor floor = new GuiFloor();
             project.GFloors.Add(floor);
             project.GBeamTypes.Add(new GuiBeamType(1, 300, 600, 0, 0, 0, 0));
-            GuiView view = new GuiView(floor, 100);
+            GuiView view = new GuiView(floor, scale);
             project.GViews.Add(view);
             Host.Open(db, view);
             return view;
@@ -161,6 +161,23 @@
             // A label whose texts are all blank is deleted on deselection and draws nothing.
             Assert.True(bot.ifBeDel);
             Assert.Empty(bot.Lines);
+        }
+
+        [Theory]
+        [InlineData(50, 150.0)]
+        [InlineData(100, 300.0)]
+        [InlineData(200, 600.0)]
+        public void BottomLabelStacksItsLinesByTheViewScale(int scale, double step)
+        {
+            GuiView view = Plan(scale);
+            BotReinStr_B bot = Add(view, new BotReinStr_B(new List<string> { "6_25 2/4", "", "(-0.050)" }, new DbPt(3000, -2000), 0, scale));
+
+            // The empty middle line is dropped at every scale. The line step grows with the scale.
+            Assert.Equal(new[] { "6_25 2/4", "(-0.050)" }, bot.Texts.Select(t => t.TextStr));
+            AssertPt(3000, -2000, bot.Texts[0].Pt);
+            AssertPt(3000, -2000 - step, bot.Texts[1].Pt);
+            // The bar area does not depend on the scale.
+            Assert.Equal("纵筋面积：2945.24 mm²", Tip(bot));
         }
 
         [Fact]
@@ -208,6 +225,26 @@
             Assert.Empty(Rein(beam, view).AddStrEles);
         }
 
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void SegmentLabelMarksScaleWithTheViewButItsSpanDoesNot(int scale)
+        {
+            GuiView view = Plan(scale);
+            SubReinStr_B sub = Add(view, new SubReinStr_B(new List<string> { "KL1" }, new DbPt(0, 0), 0, 1000, 1000, 400, scale));
+
+            Assert.Equal(5, sub.Lines.Count);
+            // The span keeps its model length of 2000 at every scale.
+            AssertLine(-1000, 0, 1000, 0, sub.Lines[2]);
+            // The end slashes are one scale unit wide and high; at 1:100 they run from -1050,-50 to -950,50.
+            double half = scale / 2.0;
+            AssertLine(-1000 - half, -half, -1000 + half, half, sub.Lines[3]);
+            AssertLine(1000 + half, half, 1000 - half, -half, sub.Lines[4]);
+            // The text sits one scale unit under the span.
+            AssertPt(0, -scale, sub.Texts.Single().Pt);
+        }
+
         [Fact]
         public void FocusLabelLeadsToBeamAndItsDeletionRemovesTheBeamsLabels()
         {
@@ -264,6 +301,23 @@
             blank.Activate();
             // Unlike the bottom label, a blank row keeps its slot: the third text is still at 750.
             AssertPt(750, 0, blank.Texts[2].Pt);
+        }
+
+        [Theory]
+        [InlineData(50, 125.0)]
+        [InlineData(100, 250.0)]
+        [InlineData(200, 500.0)]
+        public void CalculationSpanLabelRowStepFollowsTheScale(int scale, double step)
+        {
+            Start(new GuiProject());
+            CalReinStr_B cal = new CalReinStr_B(new List<string> { "KL1", "2_25", "4_25", "As=982" }, new DbPt(1000, 0), 90, scale);
+            cal.Activate();
+
+            // At 90 degrees the rows step along -x, the first one step before the insert point.
+            AssertPt(1000 + step, 0, cal.Texts[0].Pt);
+            AssertPt(1000, 0, cal.Texts[1].Pt);
+            AssertPt(1000 - step, 0, cal.Texts[2].Pt);
+            AssertPt(1000 - 2 * step, 0, cal.Texts[3].Pt);
         }
 
         [Fact]
